The display language can only come from the saved setting; the program takes nothing from the command line. To see it once in another language, for support, screenshots or on a shared account, a user has to change the saved setting and change it back afterwards. Please let the program be started with `lang=de`, `lang=en` or `lang=fr`, in any letter case, so that this one run uses that language. The saved language must stay as it would be without the argument. An unsupported or empty value must not prevent startup, and starts without the argument must behave as they do now.

The entry point is `Main()` without parameters, so whatever a user types after the program name is dropped before any of this class's code sees it. The language is settled inside `PreLoad`, where `_lang` is checked against three codes, written to the settings under "Language" and then passed to `ApplicationCulture.SetAppCulture`. Within those lines the value that is stored and the value that is applied are the same variable, so there is no way to have one without the other.

That coupling is the real cause of the awkwardness. Running once in French means French has to be the stored value, and it stays stored until someone changes it back. A language for a single run needs a second source that is consulted after the stored value is settled and that never flows back into the settings. The command line is the natural source, because it belongs to exactly one start and leaves nothing behind.

For the spelling I choose `lang=fr`, a plain name=value argument. The class already hands arguments of that form to the updater when it launches it, including one called `lang`, so users and maintainers meet one convention instead of two. I do not add slash or dash variants. They would give several spellings for one option and there is no existing habit in this class that asks for them.

The tempting shortcut is to put the argument into `_lang` before the check and let the rest run as it is. That is wrong, because `Settings.SetValue(XMLSECTION, "Language", _lang)` would then save the language of the one run. So the override goes directly after that call and before `SetAppCulture`. At that point the stored value has been chosen and saved by the same rules as today, and only the local variable changes from there on.

I also consider skipping the `SetValue` call whenever an argument is present. That keeps the override out of the settings too, but it makes the saved state depend on how the program happened to be started: a first start with the argument would save no language at all. Letting the normal choice and save run first, and overriding afterwards, keeps the settings identical with and without the argument, which is easier to explain and to test.

The check for supported codes is at present a chain of three `string.Compare` calls with the ignore-case flag. The override needs the same answer, and two chains would drift apart as soon as a fourth language is added. I move the codes into `LANGUAGES` and ask `IsSupportedLanguage` in both places. It uses the same comparison with the same flag, so the existing branch accepts and rejects exactly what it does now, and its fallback to the "en" default is untouched.

Reading the argument happens in `ReadStartArguments`, called right after the controller is constructed and before `PreLoad`. The existing comment in `Main` says that `PreLoad` sets up logging, so nothing can be logged that early. For that reason the method only remembers the text in `_startlanguage`, and `PreLoad` judges it later, where `_logger` is in use a few lines above. This also keeps the decision beside the language code it affects.

Take a stored value of "de" and a start with `lang=FR`. Today the argument is ignored, `_lang` is "de", "de" is saved and "de" reaches `SetAppCulture`. With the change, `_startlanguage` holds "FR", the stored path still yields and saves "de", then the supported check passes, `_lang` becomes "fr" and `SetAppCulture` receives "fr". The next start without an argument finds "de" in the settings and runs in German again.

Now take the same stored "de" and a start with `lang=es`. Today that again runs in German. With the change, "es" is remembered, "de" is saved, the check rejects "es", a debug line records it and `_lang` remains "de". I deliberately fall back to the user's own language here and not to English, because the user has a valid saved choice and a typing mistake in a shortcut is no reason to discard it.

The unsupported case is reported only at debug level. A message box would need a new text in every language, and those texts are probably kept in resources outside this class. It would also stop each start from a mistyped shortcut until someone clicks it away. Falling back quietly is in line with how the check already treats an unsupported code, which it replaces without telling the user.

The code is turned to lower case before use, with the invariant rules so that the system's own culture cannot influence the result. Later startup code probably builds the culture and the name of the help file from `_lang`, and a uniform "fr" gives those the same form as the codes in the list. I expect the help file to follow the override through that variable with no further work, but that should be confirmed by opening the help during such a run.

The smaller cases are settled in `ReadStartArguments`. An argument of just `lang=` has an empty value after trimming and counts as not given, so the run uses the saved language. With `lang=de lang=fr` the last one wins, which lets someone append an argument to an existing shortcut. The name is matched without regard to case, so `LANG=fr` works. Anything else on the command line is passed over, as every argument is today.

One consequence needs to be accepted: a shortcut that always carries `lang=fr` outranks the saved setting at each start, so a different language saved by the user appears to have no effect when that shortcut is used. That is what an explicit start argument should mean. Code that asks `ApplicationCulture` for the current language will probably see the language of the run, which is the wanted result for anything shown or launched during it.

A test should pin down the separation above all: with "de" stored and `lang=fr` given, the applied culture is French and the stored value is still "de". Beside that, no argument, `lang=` and `lang=es` should each give the same applied and stored language as today, and `lang=FR` should behave like `lang=fr`. A first start with nothing stored and `lang=fr` should save the language that the normal choice yields, not the one from the argument unless the two coincide.

@@ -74,6 +74,21 @@
         private string SELLERFILE = "seller.txt";
 
         /// <summary>
+        /// Start argument that selects the language for one run, in the same name=value form that
+        /// the updater is given, e.g. "lang=de".
+        /// </summary>
+        private const string ARGUMENT_LANGUAGE = "lang=";
+        /// <summary>
+        /// Two-letter codes of the languages the program can be shown in.
+        /// </summary>
+        private static readonly string[] LANGUAGES = { "de", "en", "fr" };
+        /// <summary>
+        /// Language from the command line as it was typed, or null if none was given. PreLoad
+        /// checks it and uses it for this run only; it is never written to the settings.
+        /// </summary>
+        private string _startlanguage;
+
+        /// <summary>
         /// Size limit passed to LoggingFile.Delete when PreLoad starts, so the plain log file is
         /// removed once it grows past this.
         /// </summary>
@@ -539,9 +554,10 @@
 
         /// <summary>
         /// Windows Forms and its dialogs need a single-threaded apartment on the UI thread.
+        /// The only start argument is "lang=de", "lang=en" or "lang=fr".
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Controller _controller = null;
             try
@@ -550,6 +566,8 @@
                 // and the main form depend on. When PreLoad returns false, the program ends
                 // without a license check or main window.
                 _controller = new Controller();
+                // PreLoad picks the language, so the arguments have to be read before it.
+                _controller.ReadStartArguments(args);
 
                 if (_controller.PreLoad())
                 {
@@ -576,6 +594,46 @@
                 }
                 MessageBox.Show(Language.GetString(10048), Language.GetString(10049), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Takes the language out of the start arguments, e.g. "lang=fr". The name is matched
+        /// without regard to case, the last one wins if there are several, and an empty value
+        /// counts as not given. Other arguments are ignored. There is no logger yet at this
+        /// point, so the value is only remembered here and checked in PreLoad.
+        /// </summary>
+        private void ReadStartArguments(string[] args)
+        {
+            string _value = null;
+
+            foreach (string _argument in args)
+            {
+                if (!_argument.StartsWith(ARGUMENT_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                _value = _argument.Substring(ARGUMENT_LANGUAGE.Length).Trim();
+                if (_value.Length > 0)
+                {
+                    this._startlanguage = _value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the two-letter code is one of LANGUAGES, in upper or lower case.
+        /// </summary>
+        private bool IsSupportedLanguage(string lang)
+        {
+            foreach (string _supported in LANGUAGES)
+            {
+                if (string.Compare(lang, _supported, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -628,11 +686,7 @@
 
                 // Only German, English and French are accepted. On a first start with, say, a
                 // Spanish system, nothing is stored yet, so this read returns the default "en".
-                if (
-                    (string.Compare(_lang, "de", true) != 0)
-                    && (string.Compare(_lang, "en", true) != 0)
-                    && (string.Compare(_lang, "fr", true) != 0)
-                )
+                if (!this.IsSupportedLanguage(_lang))
                 {
                     _lang = (string)Settings.GetValue(XMLSECTION, "Language", "en");
                 }
@@ -641,6 +695,22 @@
                 // The chosen language is written back, so from now on the stored value is used
                 // instead of the system language.
                 Settings.SetValue(XMLSECTION, "Language", _lang);
+
+                // A language from the command line takes over only here, after the stored value
+                // has been written, so it applies to this run and never reaches the settings.
+                if (this._startlanguage != null)
+                {
+                    if (this.IsSupportedLanguage(this._startlanguage))
+                    {
+                        _lang = this._startlanguage.ToLowerInvariant();
+                        this._logger.Debug("Sprache nur für diesen Start: " + _lang);
+                    }
+                    else
+                    {
+                        // The run goes on in the stored language.
+                        this._logger.Debug("Sprache nicht unterstützt: " + this._startlanguage);
+                    }
+                }
 
                 ApplicationCulture.SetAppCulture(_lang);
 
